The search tool strip forgets every search as soon as the next one is typed. The drop-down offers only the kinds of entity to search, so going back to an earlier search means picking the entity again and retyping the text.

Let users repeat recent searches from the same drop-down. Below the existing entries, list the last ten distinct searches, newest first, showing entity and text, with very long text shortened. Choosing one should restore both and search at once. Ignore searches with blank text. The list need only last as long as the panel, and existing entries must keep their order.

The heart of the matter is DoSearch. When an item is selected it creates a ModuleSearchDialog, hands it SelectedEntitySearchItem and whatever is in searchToolStripTextBox, shows it and runs it. Nothing about that pair of values is kept. The panel holds one selected item and one text box, so its memory is exactly one search deep, and typing the next word destroys the previous one.

That is awkward because a search here is two values, not one. Suppose I pick an entity whose DisplayName is Customers, type smith and press Return, then pick Orders, type 1041 and search again. To get back to the first search I have to open the drop-down, choose Customers and retype smith. Worse, choosing an entity in the drop-down searches at once with the text still in the box, so unless I retype first I also get a dialog that looks for 1041 among customers.

What I want is a short list of pairs, each holding an item and its text, kept by the panel and offered for repetition. DoSearch is the right place to record them, because the Return key, the button face and the entity entries all end there. If I recorded in the individual handlers I would have three places to keep in step. I record inside the branch that has already established that an item is selected, so a call that does nothing leaves no trace.

Recording happens before the dialog is created. The text and the item are then the same ones the dialog is about to receive, and a search that fails in the dialog is still there to be retried, which is when a user most wants it back. The cost is that a failed search takes up a slot, and I accept that.

Blank text needs a rule. Choosing an entity with an empty box searches straight away, so browsing through the entity entries would fill the list with pairs that carry no more information than the entity entries themselves. RememberSearch therefore returns early when the trimmed text is empty. The stored text itself is not trimmed, because a repeat should pass on exactly what was typed the first time.

Repeats must not pile up either, since pressing Return twice on the same text is easy and each press opens a dialog. A pair that equals an existing one in both item and text is taken out before the new one goes in at the front. After Customers/smith, then Orders/1041, then Customers/smith again, the list holds Customers/smith followed by Orders/1041: two entries, not three. Text is compared exactly, so Smith and smith count as two searches; whether the search itself ignores case is for the dialog to know, and I would rather show one entry too many than merge two that differ. Items are compared as objects, which should be fine since the entries most likely keep using the same instances.

Ten is the cap. Each insertion adds at most one entry, so a single check afterwards that drops the last one is enough to hold the limit. An eleventh distinct search pushes out the oldest.

For the display I considered autocompletion on the text box, which the control supports. It would only bring back the text, though, and the entity would still have to be chosen separately, which is half the trouble. The drop-down already carries entity choices and already means "choose and search", so putting the earlier searches there, under a separator, fits what users know. The entity entries stay first and in their present order, because I only ever append after them.

The next question is when to refresh those entries. Doing it as soon as a search is recorded would mean removing and disposing menu entries while one of them may be in the middle of its own Click event. I refresh on DropDownOpening instead: the handler removes the entries it added last time, disposes them, and appends fresh ones from the list. It keeps its own list of added entries, so it never has to guess which ones in the menu belong to it. The separator appears only when there is something above it, because SelectedEntitySearchItem can be assigned by other code even if the menu has no entity entries at all.

Captions need care. A menu entry treats an ampersand as a mnemonic marker, so R&D typed by a user would show with the ampersand swallowed and the D underlined. The caption doubles ampersands in the typed part, which makes R&D display as typed. The DisplayName part is left alone so it behaves as it does in the entity entries. Text over forty characters is cut and ended with three dots, and the cut comes before the doubling so that an escaped pair can never be split. Two long texts with the same first forty characters will look alike, which I think is tolerable for a list this short. The caption is the entity name, a colon and the text, so no new localized label is needed.

Because the caption is shortened and escaped, it cannot serve as a key for finding the search again. The entity entries are looked up by their display name, but for these I put the RecentSearch object in the entry's Tag and read it back on click. The click handler assigns the item through the SelectedEntitySearchItem property rather than the field, so a repeat takes the same route as a fresh choice, then puts the text in the box and calls DoSearch. If the setter leaves no item selected, DoSearch does nothing. A successful repeat is recorded like any other search and moves to the front.

Cleanup follows what the Disposed handler does already: the new DropDownOpening handler is detached beside the KeyUp and ButtonClick ones, and both lists are emptied so the panel does not hold on to items or menu entries. I keep the list in memory only. Saving it under the settings key would put user-typed text into stored settings, and that is a larger decision than this need calls for.

Callers should notice nothing in code. One of them builds the panel with a settings key and casts the first item of ToolStrip to a text box, and a test finds the panel by its type; the constructor signature and the strip's own items are untouched. The only thing that grows is the split button's drop-down, and only when it opens after at least one search with text.

A test should pin the behaviour that is easy to get wrong: no extra entries before any search or after a blank one; the newest first after two searches; the same search twice giving one entry; ten entries after eleven distinct searches, with the first gone; and opening the drop-down twice without duplicates. It should also check that choosing an entry for R&D puts exactly R&D back in the text box, not the doubled form, and that the entity entries still lead the menu in the same order.

@@ -3,10 +3,13 @@
  * lists the entity search items the user may view, gathered from every application module.
  * Choosing a drop-down entry stores it as the selected item and searches at once; pressing Return
  * in the text box or clicking the button face searches again with the stored item. Each search
- * opens a new ModuleSearchDialog seeded with the selected item and the typed text. The settings
- * key given to the constructor replaces the designer's key on the inner strip.
+ * opens a new ModuleSearchDialog seeded with the selected item and the typed text. Searches with
+ * non-blank text are remembered while the panel lives and listed, newest first, below the entity
+ * search items; choosing one repeats it. The settings key given to the constructor replaces the
+ * designer's key on the inner strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +22,29 @@
         private Framework.AOM.EntitySearchItemCollection _entitySearchItems;
         private Framework.AOM.EntitySearchItem _selectedEntitySearchItem;
         private string _settingsKey;
+
+        private const int MaxRecentSearches = 10;
+        private const int MaxRecentSearchCaptionLength = 40;
+
+        /// <summary>
+        /// One remembered search: the item searched for and the text exactly as typed.
+        /// </summary>
+        private class RecentSearch
+        {
+            public readonly Framework.AOM.EntitySearchItem Item;
+            public readonly string SearchText;
+
+            public RecentSearch(Framework.AOM.EntitySearchItem item, string searchText)
+            {
+                Item = item;
+                SearchText = searchText;
+            }
+        }
+
+        // Newest first, never more than MaxRecentSearches.
+        private readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
+        // The drop-down entries, separator included, that show _recentSearches.
+        private readonly List<ToolStripItem> _recentSearchMenuItems = new List<ToolStripItem>();
 
         private ILocalizer _localizer = null;
         /// <summary>
@@ -67,6 +93,7 @@
             // Runs after InitializeComponent because it fills the split button that
             // InitializeComponent creates.
             BuildMenuItems();
+            searchToolStripSplitButton.DropDownOpening += new EventHandler(this.searchToolStripSplitButton_DropDownOpening);
             this.Disposed += new EventHandler(this.BrariVanSearchToolStripPanel_Disposed);
         }
 
@@ -125,11 +152,14 @@
         /// <summary>
         /// Nothing happens while no item is selected. Otherwise each call opens a separate modeless
         /// dialog and runs its search immediately, so repeated Return presses open several dialogs.
+        /// The search is remembered before the dialog opens, so a failed one can be repeated too.
         /// </summary>
         private void DoSearch()
         {
             if ((_selectedEntitySearchItem != null))
             {
+                RememberSearch(_selectedEntitySearchItem, searchToolStripTextBox.Text);
+
                 ModuleSearchDialog search = new ModuleSearchDialog();
                 search.EntitySearchItem = SelectedEntitySearchItem;
                 search.SearchText = searchToolStripTextBox.Text;
@@ -138,6 +168,32 @@
             }
         }
 
+        /// <summary>
+        /// Puts the search at the front of the recent searches. Blank text is not remembered, and
+        /// a search that is already listed moves to the front instead of appearing twice.
+        /// </summary>
+        private void RememberSearch(Framework.AOM.EntitySearchItem item, string searchText)
+        {
+            if (searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            for (int i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (_recentSearches[i].Item == item && _recentSearches[i].SearchText == searchText)
+                {
+                    _recentSearches.RemoveAt(i);
+                }
+            }
+
+            _recentSearches.Insert(0, new RecentSearch(item, searchText));
+            if (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+        }
+
         private void searchToopStripMenuItem_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem menuItem = (ToolStripMenuItem)sender;
@@ -157,6 +213,44 @@
             }
         }
 
+        /// <summary>
+        /// Renews the recent entries below the entity search items. This waits for the drop-down
+        /// to open so that no entry is disposed during its own Click event.
+        /// </summary>
+        private void searchToolStripSplitButton_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem oldItem in _recentSearchMenuItems)
+            {
+                searchToolStripSplitButton.DropDownItems.Remove(oldItem);
+                oldItem.Dispose();
+            }
+            _recentSearchMenuItems.Clear();
+
+            if (_recentSearches.Count > 0 && searchToolStripSplitButton.DropDownItems.Count > 0)
+            {
+                _recentSearchMenuItems.Add(new ToolStripSeparator());
+            }
+
+            foreach (RecentSearch recentSearch in _recentSearches)
+            {
+                ToolStripMenuItem menuItem = new ToolStripMenuItem(GetRecentSearchCaption(recentSearch), recentSearch.Item.Image, new EventHandler(recentSearchMenuItem_Click));
+                menuItem.Tag = recentSearch;
+                _recentSearchMenuItems.Add(menuItem);
+            }
+
+            searchToolStripSplitButton.DropDownItems.AddRange(_recentSearchMenuItems.ToArray());
+        }
+
+        private void recentSearchMenuItem_Click(object sender, EventArgs e)
+        {
+            RecentSearch recentSearch = (RecentSearch)((ToolStripMenuItem)sender).Tag;
+
+            // The property setter is used so that a repeated search is treated like a new choice.
+            SelectedEntitySearchItem = recentSearch.Item;
+            searchToolStripTextBox.Text = recentSearch.SearchText;
+            DoSearch();
+        }
+
         private void searchToolStripTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -170,6 +264,21 @@
             DoSearch();
         }
 
+        /// <summary>
+        /// The item's display name, a colon and the text. Long text is cut first; then ampersands
+        /// are doubled so that the menu shows them instead of taking them as mnemonics.
+        /// </summary>
+        private static string GetRecentSearchCaption(RecentSearch recentSearch)
+        {
+            string text = recentSearch.SearchText;
+            if (text.Length > MaxRecentSearchCaptionLength)
+            {
+                text = text.Substring(0, MaxRecentSearchCaptionLength) + "...";
+            }
+
+            return recentSearch.Item.DisplayName + ": " + text.Replace("&", "&&");
+        }
+
         public new void Dispose()
         {
             base.Dispose();
@@ -177,7 +286,7 @@
 
         /// <summary>
         /// Detaches the handlers wired in the constructor and the designer, then empties and drops
-        /// the item list.
+        /// the item list. The recent searches and their menu entries are let go as well.
         /// </summary>
         private void BrariVanSearchToolStripPanel_Disposed(object sender, EventArgs e)
         {
@@ -185,6 +294,10 @@
             CleanupPanelResources();
             this.searchToolStripTextBox.KeyUp -= new KeyEventHandler(this.searchToolStripTextBox_KeyUp);
             this.searchToolStripSplitButton.ButtonClick -= new EventHandler(this.searchToolStripSplitButton_ButtonClick);
+            this.searchToolStripSplitButton.DropDownOpening -= new EventHandler(this.searchToolStripSplitButton_DropDownOpening);
+
+            _recentSearchMenuItems.Clear();
+            _recentSearches.Clear();
 
             if (_entitySearchItems != null)
             {
